The settings panel has a Setting_On and a Setting_Off label in both the music row and the sound row. Today subclasses only ever get the sound row's pair, because the music row's components are overwritten while binding. A subclass that wants to restyle or update the music row's on/off labels has no way to reach them. Keep both rows' label components reachable without changing what detail holds.

While binding, the music block writes transform.Find("Panel/bg/Scrollbar_Music/Setting_On") and its Setting_Off sibling into detail.Setting_On_Text, _Shadow and _ContentSizeFitter and the matching Setting_Off fields. A few lines later the sound block writes the Scrollbar_Sound children into exactly the same six fields. Once the method returns, detail.Setting_On_Text is the sound row's Text. The music row's Text, Shadow and ContentSizeFitter are no longer referenced anywhere. An InitUI override that wants to grey out the music row's "off" label, or one of the music and sound button handlers that wants to swap label colours, cannot do it without repeating the Find paths itself.

Changing detail is not an option. SettingPanelDetail is declared elsewhere and its field set is probably shared with other generated panels. Existing subclasses also probably read detail.Setting_On_Text and expect the sound row, which the class summary states outright. Instead I hold per-row copies on the panel itself, in the Music_ fields and the Sound_ fields. I mark them System.NonSerialized so Unity does not start writing twelve new reference slots into the panel's prefab data, which is only filled at Start anyway. For symmetry I keep the sound row's copies too. That way a subclass never has to remember that the shared fields mean "sound". The class summary gets a sentence about the per-row fields, and the music-block comment now mentions them.

Within both blocks each row's component is first stored in its own field and then copied into the detail field. The transform.Find calls, their paths and their order stay as they are. A missing child still throws at the same line, and Start still catches it and logs it. detail's final state is unchanged: after the sound block runs, detail.Setting_Off_Text == Sound_Setting_Off_Text, and the same holds for the other five shared fields. If a path is broken partway, the Music_ or Sound_ fields after that point stay null, like the detail fields do today.

As an example, take a prefab where both rows have Text, Shadow and ContentSizeFitter on Setting_On and Setting_Off. Right now, after Start, detail.Setting_On_Text is Scrollbar_Sound/Setting_On's Text and nothing holds Scrollbar_Music/Setting_On's Text. With the new fields, Music_Setting_On_Text is Scrollbar_Music/Setting_On's Text, Sound_Setting_On_Text is Scrollbar_Sound/Setting_On's Text, and detail.Setting_On_Text is still the latter. If Scrollbar_Music/Setting_On lacks a Shadow, Music_Setting_On_Shadow and detail.Setting_On_Shadow are both null until the sound block overwrites detail's copy. That matches today's behaviour for detail.

A test should instantiate a panel with both rows. It should assert that Music_Setting_On_Text and Sound_Setting_On_Text differ and point at the children under Scrollbar_Music and Scrollbar_Sound, and that detail.Setting_On_Text and detail.Setting_Off_Text still equal the Sound_ ones.

@@ -4,10 +4,27 @@
 /// BtnAnimationBase to the music, sound, close and connect buttons, with virtual handlers as their
 /// actions. Start runs the binding before InitUI, so InitUI and every handler can use detail. The
 /// music and sound rows share child names, so the shared fields end up holding the sound row's
-/// components. Only closing has behaviour here; the other handlers are hooks for subclasses.
+/// components. Each row's Setting_On and Setting_Off components also stay reachable through the
+/// Music_ and Sound_ fields. Only closing has behaviour here; the other handlers are hooks for
+/// subclasses.
 /// </summary>
 public class SettingPanelBase : BasePanel {
 	public SettingPanelDetail detail;
+
+	// Per-row copies of the Setting_On and Setting_Off components, filled by SetAllMemberValue.
+	// detail's shared fields keep the sound row's components; these keep each row's own.
+	[System.NonSerialized] public UnityEngine.UI.Text Music_Setting_On_Text;
+	[System.NonSerialized] public UnityEngine.UI.Shadow Music_Setting_On_Shadow;
+	[System.NonSerialized] public UnityEngine.UI.ContentSizeFitter Music_Setting_On_ContentSizeFitter;
+	[System.NonSerialized] public UnityEngine.UI.Text Music_Setting_Off_Text;
+	[System.NonSerialized] public UnityEngine.UI.Shadow Music_Setting_Off_Shadow;
+	[System.NonSerialized] public UnityEngine.UI.ContentSizeFitter Music_Setting_Off_ContentSizeFitter;
+	[System.NonSerialized] public UnityEngine.UI.Text Sound_Setting_On_Text;
+	[System.NonSerialized] public UnityEngine.UI.Shadow Sound_Setting_On_Shadow;
+	[System.NonSerialized] public UnityEngine.UI.ContentSizeFitter Sound_Setting_On_ContentSizeFitter;
+	[System.NonSerialized] public UnityEngine.UI.Text Sound_Setting_Off_Text;
+	[System.NonSerialized] public UnityEngine.UI.Shadow Sound_Setting_Off_Shadow;
+	[System.NonSerialized] public UnityEngine.UI.ContentSizeFitter Sound_Setting_Off_ContentSizeFitter;
 
 	/// <summary>
 	/// Unity calls Start once. Any exception is caught and logged, so a broken path leaves the
@@ -39,13 +56,19 @@
 		detail.Titlebg_Image = transform.Find("Panel/bg/Titlebg").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.line_Image = transform.Find("Panel/bg/line").gameObject.GetComponent<UnityEngine.UI.Image>();
 		// The Setting_On and Setting_Off fields are set here from the music row and set again from
-		// the sound row further down.
-		detail.Setting_On_Text = transform.Find("Panel/bg/Scrollbar_Music/Setting_On").gameObject.GetComponent<UnityEngine.UI.Text>();
-		detail.Setting_On_Shadow = transform.Find("Panel/bg/Scrollbar_Music/Setting_On").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		detail.Setting_On_ContentSizeFitter = transform.Find("Panel/bg/Scrollbar_Music/Setting_On").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-		detail.Setting_Off_Text = transform.Find("Panel/bg/Scrollbar_Music/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Text>();
-		detail.Setting_Off_Shadow = transform.Find("Panel/bg/Scrollbar_Music/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		detail.Setting_Off_ContentSizeFitter = transform.Find("Panel/bg/Scrollbar_Music/Setting_Off").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		// the sound row further down. The music row's components also stay in the Music_ fields.
+		Music_Setting_On_Text = transform.Find("Panel/bg/Scrollbar_Music/Setting_On").gameObject.GetComponent<UnityEngine.UI.Text>();
+		detail.Setting_On_Text = Music_Setting_On_Text;
+		Music_Setting_On_Shadow = transform.Find("Panel/bg/Scrollbar_Music/Setting_On").gameObject.GetComponent<UnityEngine.UI.Shadow>();
+		detail.Setting_On_Shadow = Music_Setting_On_Shadow;
+		Music_Setting_On_ContentSizeFitter = transform.Find("Panel/bg/Scrollbar_Music/Setting_On").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		detail.Setting_On_ContentSizeFitter = Music_Setting_On_ContentSizeFitter;
+		Music_Setting_Off_Text = transform.Find("Panel/bg/Scrollbar_Music/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Text>();
+		detail.Setting_Off_Text = Music_Setting_Off_Text;
+		Music_Setting_Off_Shadow = transform.Find("Panel/bg/Scrollbar_Music/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Shadow>();
+		detail.Setting_Off_Shadow = Music_Setting_Off_Shadow;
+		Music_Setting_Off_ContentSizeFitter = transform.Find("Panel/bg/Scrollbar_Music/Setting_Off").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		detail.Setting_Off_ContentSizeFitter = Music_Setting_Off_ContentSizeFitter;
 		detail.S_Muisc_Button_Image_Image = transform.Find("Panel/bg/Scrollbar_Music/S_Muisc_Button/S_Muisc_Button_Image").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.S_Muisc_Button_Button = transform.Find("Panel/bg/Scrollbar_Music/S_Muisc_Button").gameObject.GetComponent<UnityEngine.UI.Button>();
 		detail.S_Muisc_Button_Image = transform.Find("Panel/bg/Scrollbar_Music/S_Muisc_Button").gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -53,12 +76,18 @@
 		detail.Scrollbar_Music_Scrollbar = transform.Find("Panel/bg/Scrollbar_Music").gameObject.GetComponent<UnityEngine.UI.Scrollbar>();
 		// These reassignments overwrite the music row's Setting_Off and Setting_On components. The
 		// order of these lines decides which row the fields refer to once the method ends.
-		detail.Setting_Off_Text = transform.Find("Panel/bg/Scrollbar_Sound/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Text>();
-		detail.Setting_Off_Shadow = transform.Find("Panel/bg/Scrollbar_Sound/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		detail.Setting_Off_ContentSizeFitter = transform.Find("Panel/bg/Scrollbar_Sound/Setting_Off").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-		detail.Setting_On_Text = transform.Find("Panel/bg/Scrollbar_Sound/Setting_On").gameObject.GetComponent<UnityEngine.UI.Text>();
-		detail.Setting_On_Shadow = transform.Find("Panel/bg/Scrollbar_Sound/Setting_On").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		detail.Setting_On_ContentSizeFitter = transform.Find("Panel/bg/Scrollbar_Sound/Setting_On").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		Sound_Setting_Off_Text = transform.Find("Panel/bg/Scrollbar_Sound/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Text>();
+		detail.Setting_Off_Text = Sound_Setting_Off_Text;
+		Sound_Setting_Off_Shadow = transform.Find("Panel/bg/Scrollbar_Sound/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Shadow>();
+		detail.Setting_Off_Shadow = Sound_Setting_Off_Shadow;
+		Sound_Setting_Off_ContentSizeFitter = transform.Find("Panel/bg/Scrollbar_Sound/Setting_Off").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		detail.Setting_Off_ContentSizeFitter = Sound_Setting_Off_ContentSizeFitter;
+		Sound_Setting_On_Text = transform.Find("Panel/bg/Scrollbar_Sound/Setting_On").gameObject.GetComponent<UnityEngine.UI.Text>();
+		detail.Setting_On_Text = Sound_Setting_On_Text;
+		Sound_Setting_On_Shadow = transform.Find("Panel/bg/Scrollbar_Sound/Setting_On").gameObject.GetComponent<UnityEngine.UI.Shadow>();
+		detail.Setting_On_Shadow = Sound_Setting_On_Shadow;
+		Sound_Setting_On_ContentSizeFitter = transform.Find("Panel/bg/Scrollbar_Sound/Setting_On").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		detail.Setting_On_ContentSizeFitter = Sound_Setting_On_ContentSizeFitter;
 		detail.S_Sound_Button_Image_Image = transform.Find("Panel/bg/Scrollbar_Sound/S_Sound_Button/S_Sound_Button_Image").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.S_Sound_Button_Button = transform.Find("Panel/bg/Scrollbar_Sound/S_Sound_Button").gameObject.GetComponent<UnityEngine.UI.Button>();
 		detail.S_Sound_Button_Image = transform.Find("Panel/bg/Scrollbar_Sound/S_Sound_Button").gameObject.GetComponent<UnityEngine.UI.Image>();
